Whoever attaches to EngineeringSystemInitialized after Init has already run never hears about the initialization, and nothing tells them so. The same silence meets handlers on a second PlugIn object once another one has initialized, even when Init is then called on that second object. Late or second-instance subscribers should be notified too: a handler attached after the process is initialized is called straight away, and one already waiting on an instance is called when Init runs on that instance. No subscription may be notified twice, however often Init is called, so consumers no longer depend on load order.

EngineeringSystemInitialized is a plain event today, and Init is the only path that raises it. Init checks the static _isInitialized flag, returns if it is set, and otherwise sets it and calls OnEngineeringSystemInitialized, which invokes whatever is attached at that moment. The event therefore describes a single instant. Anyone who attaches after that instant has subscribed to something that never happens again, and the comment on the event says as much.

That would be tolerable for an event that reports changes, but this one reports a state that is reached once and then holds. A subscriber wants to know that the engineering system is ready, and the answer stays yes for the rest of the process. Requiring it to attach before OnAllSystemInstancesAvailable or a direct Init call puts the burden on load order, which a consumer probably does not control. The failure is also silent: no exception, just a handler that does not run.

The static flag widens the gap. It is shared by every PlugIn object, while the subscriber list belongs to one instance. If one object initializes first, a second object returns at the guard and never calls its own handlers, even those attached well before anything was initialized. So there are two forms of one problem: the process is ready, and some subscribers are never told.

The remedy I settle on separates two facts that the flag currently merges. One is whether the process is initialized, which rightly stays static. The other is which handlers on this instance have still to be told, which is per instance. With a private delegate field holding the waiting handlers, the event's add accessor can decide: if the process is not initialized, the handler joins the waiting ones; if it is, the handler is called at once with the same sender and EventArgs.Empty.

I consider simply making the flag an instance field. That would let a second object raise its own event, but a handler attached to it would still wait for that object's own Init call, even though the process is already initialized. If the object is created after the host has sent its notification, that call may never come. Keeping the flag static means a late handler on any instance gets its answer immediately, which is the outcome wanted here.

Another option is a public property telling callers whether initialization has happened. That leaves every consumer to write the same check followed by a subscription, with a window between the two in which Init can slip through. It would probably also mean widening the provider contract. Putting the decision inside the accessor keeps the event's name and type, and consumers go on subscribing as they do now.

Init needs a slightly different guard. It may return early only when the process is initialized and nothing is waiting on this instance. Otherwise it sets the flag, which is harmless if already set, and proceeds to OnEngineeringSystemInitialized. That method takes the waiting handlers out of the field, leaves null behind, and then invokes what it took. A second Init on the same object thus finds null and returns, so no subscription is served twice.

Take one object and a handler attached after its Init has run. Under the present lines the flag is true, the handler is stored, and any further Init returns at the guard, so the handler gets zero calls. Under the new lines the add accessor sees the flag as true, skips the waiting field and invokes the handler, giving exactly one call before the subscription statement completes. Another Init afterwards sees the flag true and the field null, and the count stays at one.

Now take two objects, A and B, with a handler attached to B before anything is initialized, then Init on A and Init on B. At present A's call sets the flag and B's call returns immediately, so B's handler gets zero calls. With the new guard, B's Init finds the flag true but the waiting field not null, goes on, and calls the handler once with B as sender. If B's Init never runs, that handler keeps waiting; A does not reach into B's subscribers.

Re-entrancy has to keep working. The existing comment points out that a handler may call Init from inside the event and must not cause a second round. That still holds: the flag is set and the waiting field emptied before the first handler is invoked, so a nested Init returns at the guard. A handler that attaches another handler during the callback now gets that one called on the spot, where today it would be stored and forgotten.

Once the accessor makes a decision from the flag, threads matter. If one thread checks the flag while another is running Init, a handler could be stored just after the waiting ones were taken, and be lost again. I therefore guard the flag and the waiting field with one lock, static because the flag is shared. Handlers are always invoked outside it, so a handler that blocks or waits on another thread subscribing cannot deadlock on this lock.

Some consequences are visible to subscribers. A late handler runs synchronously on the thread that attaches it, so if it throws, the exception surfaces from the subscription itself. On an instance whose own Init has not run while another's has, a late handler may be called ahead of ones already waiting there. Removing a handler still works while it waits and does nothing once it has been called. Attaching null stays harmless, since combining with null changes nothing and the immediate call is null-conditional.

I leave failure inside the callbacks alone. If one of several waiting handlers throws, the ones behind it in the same delegate are skipped, and they cannot be reached by a further Init; that is already so today, because the flag is set before the event is raised. Changing it would be a separate decision about error handling. Several comments do need correcting, though, since they promise a single raise per process, no replay, and a static flag that alone decides.

Tests should pin down the late handler being called once with the provider as sender, the early handler not being called before Init and once after it, and repeated Init calls adding nothing. A two-instance case belongs there too, covering both a handler waiting on the second object and one attached to it late, plus a handler removed before Init that stays silent. Because the flag is static, each case needs a fresh process or some way of resetting it, and the order of cases must not be left to chance.

@@ -2,8 +2,10 @@
  * Connects the host's component system to the engineering system and exposes that system's
  * services through one provider object. The constructor starts the engineering system and tries to
  * set the application frame. The host later calls OnAllSystemInstancesAvailable, which calls Init
- * only when the current process name matches. Init raises EngineeringSystemInitialized at most
- * once per process, because its guard is a static flag. Every service property is a pass-through
+ * only when the current process name matches. Init records in a static flag that the process is
+ * initialized and calls the handlers waiting on this instance's EngineeringSystemInitialized. A
+ * handler attached after that is called right away. No subscription is served twice, however
+ * often Init is called. Every service property is a pass-through
  * to SystemManager.GetService, evaluated on each read. No result is kept in this class, so callers
  * see whatever the service registry holds at that moment.
  */
@@ -46,11 +48,23 @@
     class PlugIn : IEngineeringSystemProvider, PELTELOR.ElreVia.Core.Components.ISystemInstanceRequiresInitialization
     {
         /// <summary>
-        /// Static rather than per instance, so the once-only rule in Init applies across every
-        /// PlugIn object in the process. A second instance created after the first has initialized
-        /// will never raise its own EngineeringSystemInitialized event.
+        /// Static rather than per instance, because initialization concerns the whole process. Once
+        /// any PlugIn object has run Init, every PlugIn object calls a newly attached handler
+        /// immediately instead of letting it wait.
         /// </summary>
         private static bool _isInitialized;
+
+        /// <summary>
+        /// Guards _isInitialized and the _pendingHandlers of every instance. It is static because
+        /// the flag is shared. Handlers are never called while this lock is held.
+        /// </summary>
+        private static readonly object _initializationLock = new object();
+
+        /// <summary>
+        /// Handlers attached to this instance that have not been called yet. Null when none are
+        /// waiting.
+        /// </summary>
+        private EventHandler _pendingHandlers;
 
         /// <summary>
         /// StartEngineeringSystem is called first, ahead of the service lookup below. The lookup
@@ -90,32 +104,66 @@
                 processName.IndexOf("ElreVia", StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 // Init is public, so other code can also trigger initialization directly,
-                // independent of this process-name gate. The static flag then decides whether the
-                // event is actually raised.
+                // independent of this process-name gate. Init only calls handlers that are still
+                // waiting on this instance, so running it twice does no harm.
                 Init();
             }
         }
 
+        /// <summary>
+        /// Marks the process as initialized and calls the handlers waiting on this instance. It may
+        /// be called repeatedly and on several PlugIn objects; handlers that have already been
+        /// called are not called again.
+        /// </summary>
         public void Init()
         {
-            // Any call after the first successful one returns here without raising the event
-            // again. This holds even when the call comes through a different PlugIn instance.
-            if (_isInitialized)
-                return;
-
-            // The flag is set before the event is raised. A handler that calls Init again from
-            // inside EngineeringSystemInitialized therefore returns at the guard instead of
-            // raising the event a second time.
-            _isInitialized = true;
+            lock (_initializationLock)
+            {
+                // The flag alone is not enough to return here. A different PlugIn instance may
+                // have set it while handlers are still waiting on this one.
+                if (_isInitialized && _pendingHandlers == null)
+                    return;
+
+                // The flag is set before any handler is called. From here on, newly attached
+                // handlers are called by the event itself and no longer wait for Init.
+                _isInitialized = true;
+            }
+
             OnEngineeringSystemInitialized();
         }
 
         /// <summary>
-        /// The event is not replayed. A handler attached after Init has already run is never called
-        /// for that initialization, so subscribers must attach before OnAllSystemInstancesAvailable
-        /// or a direct Init call.
-        /// </summary>
-        public event EventHandler EngineeringSystemInitialized;
+        /// Subscribers may attach at any time. A handler attached before the process is initialized
+        /// waits for Init on this instance. A handler attached afterwards is called immediately, on
+        /// the subscribing thread and before the subscription returns.
+        /// </summary>
+        public event EventHandler EngineeringSystemInitialized
+        {
+            add
+            {
+                lock (_initializationLock)
+                {
+                    if (!_isInitialized)
+                    {
+                        _pendingHandlers += value;
+                        return;
+                    }
+                }
+
+                // Too late to wait for Init, so the handler is called here, outside the lock. It
+                // is not stored, because it has nothing further to wait for.
+                value?.Invoke(this, EventArgs.Empty);
+            }
+            remove
+            {
+                // Only a handler that is still waiting can be removed. For any other handler this
+                // has no effect.
+                lock (_initializationLock)
+                {
+                    _pendingHandlers -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// Manager-Dienst zur physischen Parametrierung
@@ -330,10 +378,19 @@
         /// </summary>
         protected virtual void OnEngineeringSystemInitialized()
         {
-            // The null-conditional call means that with no subscribers nothing happens and no
+            // The waiting handlers are taken out before they are called. A handler that calls Init
+            // again therefore finds nothing waiting and causes no second round.
+            EventHandler handlers;
+            lock (_initializationLock)
+            {
+                handlers = _pendingHandlers;
+                _pendingHandlers = null;
+            }
+
+            // The null-conditional call means that with no waiting handlers nothing happens and no
             // exception is thrown. The provider itself is passed as sender with EventArgs.Empty,
             // so handlers can read services from the sender right away.
-            EngineeringSystemInitialized?.Invoke(this, EventArgs.Empty);
+            handlers?.Invoke(this, EventArgs.Empty);
         }
     }
 }
